When a guild or party member pings the map again before their earlier ping has run out, both pins stay up. They bounce side by side under the same label, and nothing tells the reader which spot is meant now. Someone correcting a misplaced click, or calling out a moving target, leaves a trail of stale markers.

A member's new ping should take the place of their previous one for the same group as soon as it arrives. Guild and party pings from one person stay independent, other members' pins are untouched, and a ping nobody follows up still lasts the configured time.

A ping that arrives becomes a pin through `MapMarkers.NewPin`, gets its size and bounce, and goes into `Active` together with the time it should fall off. That record is just a `Pin` and an `Until`. Nothing in it says who sent the ping or for which group, so once the pin is up, a later ping from the same person has nothing to be compared with. Each arrival is simply appended.

The only things that shorten the list are the expiry loop in `Tick` and the `Active.Clear()` in `Forget` when the map instance changes. Neither knows about a newer ping. Two pings from one member within the lifetime of the first therefore always overlap, and since the label is built only from the group and `who`, the two pins read identically. Both are double size and animated, so the stale one calls for as much attention as the current one.

Take `Plugin.PingSeconds` at 30 as an example, with a guild member Astrid in a guild called Wolves. She pings at time 100 and again at 105 somewhere else. Under the present lines `Active` holds two entries, one with `Until` 130 and one with `Until` 135, and the map shows two bouncing pins labelled "[Wolves] Astrid" from 105 to 130. With the new lines the second arrival first takes the entry due at 130 off the map and out of the list, and from then on there is one pin, at the second spot, due at 135.

So the record needs to say whose ping it is. I store `Scope` and `Who` next to the pin, and before a new pin is made I drop every active entry where both match. The scope has to be part of the comparison because a person can belong to a guild and a party at once, and those two pings speak to different audiences. If Astrid also pings her party at 108, that entry has scope 0 while the guild one has scope 1, so both stay up, each under its own tag.

I leave the group's text out of the match on purpose. It is a display label, and it could change while a pin is up, for example through a rename. Comparing it would let an old pin survive exactly when its label has become outdated. Scope and name are enough to say "this member's ping to this kind of group".

The name is still a name and not an identity. Two members who share a name in the same group would replace each other's pins. They already cannot be told apart on the map, because their labels are the same, and a firmer key would have to come in the packet. Changing what is sent for that would reach the server as well, which is far too much for this problem.

Another way would be to keep the existing pin and move it, by writing a new position and pushing `Until` back. I decide against it because the icon is made from the colour that comes with each ping and the label from that ping's text, so those would need refreshing too, and I would be relying on how the map treats a pin whose fields change underneath it. Taking the old pin off with `map.RemovePin` is what the expiry loop does already, and creating a fresh one is what the arriving ping does already. Both paths are in use, so the replacement adds no new kind of interaction with the map.

The order in which the ping is handled matters. `Forget(map)` has to run first, because it empties the list if the instance is a different one, and only then is it certain that every remaining entry belongs to the map I am about to call `RemovePin` on. The replacement comes straight after it. Doing it before `NewPin` also means the old and the new pin never coexist, and if `NewPin` gives back null the member ends up with no pin. I prefer that to leaving the old one standing, since the earlier spot is out of date whether or not the new marker could be made.

Removing a pin and its record now happens for two reasons, expiry and replacement, so it goes into one small helper, `Drop`, which the loop in `Tick` also uses. The two must always go together: a record left behind would make the loop remove a pin that is already gone, and a pin left behind without a record would never expire. The null check on the pin moves into the helper unchanged in effect.

The expiry condition keeps its meaning. Today an entry is skipped while `Time.time` is below `Until`, and the rewritten line drops it when `Time.time` is at or above `Until`, which is the same boundary. In the example, a ping that nobody follows up still goes at 130 and not a frame earlier. Both loops walk backwards, so removing an entry does not disturb the ones still to be visited. At most one entry should ever match a replacement, but going through the whole list costs nothing and does not depend on that.

Two comments stop being true and need rewording. The class summary promises that a pin lives for the configured time, and the summary on `Tick` says it falls off at its own time. Both now have the exception of a newer ping. `Client` passes the packet to `MapPings.Read(pkg)`, and that call stays as it is, as does the order in which the packet is read.

A test should pin down five cases: two pings with the same scope and name leave one pin, at the second position and with the second expiry; the same name under the other scope leaves two; two different names in one scope leave two; a single ping disappears once its time is reached and not before; and a ping arriving on a new map instance never removes anything through it that was pinned on the old one. The first is the behaviour being asked for, and the others guard against replacing too much.

@@ -14,8 +14,9 @@
     private static void Postfix() => MapMarkers.TintMembers();
 }
 
-/// <summary>Ctrl or Alt + middle-click on the map marks the spot for your guild or your party - the pin lives for the
-/// configured time and is exactly where the click was.</summary>
+/// <summary>Ctrl or Alt + middle-click on the map marks the spot for your guild or your party - the pin is exactly
+/// where the click was. It lives for the configured time, or until the same member pings the same group again:
+/// each member has at most one guild pin and one party pin on the map.</summary>
 internal static class MapPings
 {
     // The current map instance - map pins live on the map, so they are forgotten when it changes.
@@ -61,19 +62,37 @@
 
         var map = Minimap.instance;
         if (map == null) return;
-        // Drops the records of pings made on an earlier map before this one is added.
+        // Drops the records of pings made on an earlier map before this one is added. It has to come
+        // first, so that the replacing below only ever touches pins of the current map.
         Forget(map);
+        // The member has moved on to a new spot, so the old one goes even if no new pin can be made.
+        Replace(map, scope, who);
         ColorUtility.TryParseHtmlString(color, out var c);
         var pin = MapMarkers.NewPin(map, pos, "[" + group + "] " + who, MapMarkers.TargetIcon(c), Minimap.PinType.Icon3);
         if (pin == null) return;
         pin.m_doubleSize = true; pin.m_animate = true; // big and bouncing
-        Active.Add(new Ping { Pin = pin, Until = Time.time + Plugin.PingSeconds.Value });
+        Active.Add(new Ping
+        {
+            Scope = scope,
+            Who = who,
+            Pin = pin,
+            Until = Time.time + Plugin.PingSeconds.Value,
+        });
     }
 
-    private class Ping { public Minimap.PinData Pin; public float Until; }
+    private class Ping
+    {
+        // Scope and sender together say whose ping this is. The group's name is only a label and
+        // can change while the pin is up, so it is not kept here.
+        public int Scope;                 // 0 = party 1 = guild
+        public string Who;
+        public Minimap.PinData Pin;
+        public float Until;
+    }
     private static readonly List<Ping> Active = [];
 
-    /// <summary>The pin falls off the map at its own time - the packet that had to say so can be lost or late.</summary>
+    /// <summary>A pin that no newer ping has replaced falls off the map at its own time - the packet that had to say so
+    /// can be lost or late.</summary>
     internal static void Tick()
     {
         if (Active.Count == 0) return;
@@ -82,12 +101,10 @@
         // never removed through a later map.
         Forget(map);
         if (map == null) return;
-        // The loop runs backwards so that RemoveAt does not shift entries not yet visited.
+        // The loop runs backwards so that Drop does not shift entries not yet visited.
         for (int i = Active.Count - 1; i >= 0; i--)
         {
-            if (Time.time < Active[i].Until) continue;
-            if (Active[i].Pin != null) map.RemovePin(Active[i].Pin);
-            Active.RemoveAt(i);
+            if (Time.time >= Active[i].Until) Drop(map, i);
         }
     }
 
@@ -96,6 +113,25 @@
         if (map == _map) return;
         _map = map;
         Active.Clear();
+    }
+
+    /// <summary>Takes the member's earlier ping to the same group off the map, so that only the newest one shows. The
+    /// same member's ping to the other group stays.</summary>
+    private static void Replace(Minimap map, int scope, string who)
+    {
+        // Backwards for the same reason as in Tick.
+        for (int i = Active.Count - 1; i >= 0; i--)
+        {
+            if (Active[i].Scope == scope && Active[i].Who == who) Drop(map, i);
+        }
+    }
+
+    /// <summary>Removes one ping completely: its pin from the map and its record from the list.</summary>
+    private static void Drop(Minimap map, int index)
+    {
+        var pin = Active[index].Pin;
+        if (pin != null) map.RemovePin(pin);
+        Active.RemoveAt(index);
     }
 }
 
